The device job tests mostly judge a run by its screens. Only the full update to the public release also checks, through the app's log, what the device was told to do, and it reads that log a single time. An update refused for low battery could therefore still upload firmware, and a limited release could skip a step, without any test failing. The tests should also pin down the device's steps for finding, limited release updates, and the low battery failure, retry, cancel and reboot. A log line written slightly late should not fail a run.

The simulated device can end up in the wrong state while the screen still looks right. The low battery test shows this best: it waits for the message that the battery must be at least 30%, taps Retry, sees the same message, then cancels and reboots. All of that is screen text. None of it says whether firmware reached the device before the run gave up, and that is the outcome that matters most when the battery is low.

The app already writes down what I need. The public release update reads the app's log and requires, in order, the check at 10, the reboot to HOST_BOOTLOADER, the update at 15, the upload, the changes being applied at 90, the reboot to HOST_MAIN_APP and the completed reboot at 100. So the evidence exists and its wording is already relied on. It is simply tied to one test, written inline with its own file handling.

That inline read has a weakness of its own. It opens the log once, right after the success screen appears, and asserts on whatever is there. Suppose the file ends at "applying the changes...: 90" at that moment, because the last lines are still on their way. The present lines fail at once. With a repeated read, that first text does not match, the next attempt comes 200 ms later, and the test passes as soon as the line with "Reboot complete: 100" has arrived.

The database helper already solves the same problem. It sleeps 200 ms, queries, and repeats until the rows match or 20 seconds have passed, then asserts on the last rows read. I don't want a second copy of that loop for the log, so I take the loop out of Rows and let Poll run it over any function that returns text. Rows keeps its signature, its read-only unpooled connection and the way it joins its rows, and a timed-out wait still fails showing the last text read.

An alternative is to wait on the log through the same commands that wait for screen text. The log is a file on disk rather than something the user sees, though, and reading it directly is what the existing test does. Another is to look only at the stored results. Those carry a return code for each step, but a code says how a job ended, not which reboots and uploads happened on the way. The log is the better witness.

For the location of the log I lean on the path the database helper already builds. The database sits in a Db folder and the log in a Logs folder beside it, as the two existing path expressions show, so I give the database path its own small method and step from there to the log. I resolve the combined path with Path.GetFullPath, so the two parent steps are worked out on the text and don't depend on walking up from a file. The sharing mode stays ReadWrite because the running app may still hold the file, and Single still insists on exactly one log file.

The full sequence becomes one named pattern, built from the named reboot, upload and apply messages. Its value as a regular expression is the same as the one asserted today, so the public release check loses nothing. The shared names also mean that the checks for presence and the checks for absence use the same words. If the wording of a message changes, the positive check fails first and points to the constant, and an absence check doesn't quietly turn into one that can never fail.

Absence needs some care, because it can't be waited for in the same way. LogLacks first waits for a log with any content and then requires that none of the given patterns occurs. That is only meaningful after the screen has shown that the step in question is over, so I place each such check behind a screen the test has already waited for. An empty log would satisfy every absence check, and the wait for content rules that out.

The low battery run is where this pays off. Imagine the app uploaded the firmware first and looked at the battery afterwards. The screen would still say that the battery needs to be at least 30%, and the present lines would pass. Under the new lines the log would contain "Firmware uploaded and updated", and the check straight after the first failure would fail. I also require the reboot to HOST_BOOTLOADER there, because the test's own comment says that the failed run leaves the device in its bootloader.

I repeat the absence check once Retry has failed, Cancel has been tapped and the reboot option has been selected. At that point nothing may have been uploaded or applied, and nothing may have sent the device back to its main app, since Start hasn't been tapped for the reboot. After "Reboot complete" appears, the log must show the bootloader reboot followed by the main app reboot, still with no upload in between. I expect the manual reboot to write the same message as the reboot at the end of an update. That is probably so, but it is the one assumption worth checking when the test first runs.

I deliberately don't count how many times the bootloader message appears. On Retry the device is probably already in the bootloader, and whether the app asks for that reboot again is its own business. A count would turn an implementation detail into a requirement, while the order and the absence of an upload are what a user depends on.

The limited release update now gets the whole sequence too. Its present checks after Start are messages on the screen and the stored results, which give the versions but not the reboots and uploads on the way. I also check, before Start is tapped, that selecting the version has rebooted and uploaded nothing. The two checks together show that Start is what sets the device in motion and that a release unlocked by a code goes through the same steps as a public one.

Finding the device gets the opposite check. By the time the test reaches the operation page it has been through a failed search, a failed pairing and a successful connection. None of those should reboot the device or send it anything, so the log at that point must hold neither reboot and neither of the upload messages. I do this before quitting, so that the stored results that follow are still judged as they are today.

The cost is small. Each log check sleeps at least 200 ms before it reads, and only a positive check that never matches runs to the limit of about 20 seconds. No existing screen or database assertion is loosened. The one check that changes its behaviour is the public release's log check, which now allows a late line to arrive and still demands the same steps in the same order.

@@ -8,19 +8,20 @@
 /// <summary>Device type, finding, updating and validating the simulated device, driven as a user does.</summary>
 public class DeviceJobsTests
 {
-    /// <summary>Rows of a query on the app's database (XDG_DATA_HOME/Dalreren/Bionic Connect/Db), once one matches.</summary>
-    static string Rows(App app, string sql, string pattern)
+    /// <summary>The app's database file, in the Db folder beside the Logs folder.</summary>
+    static string DatabasePath(App app)
     {
         // The path lies under the data folder because App points XDG_DATA_HOME at that folder.
         var path = Path.Combine(app.DataFolder, "Dalreren", "Bionic Connect", "Db", "MiraTor.db");
-        // Each attempt sleeps 200 ms and then queries. The loop stops when the rows match or 20
-        // seconds have passed, so a pattern that never matches costs about 20 seconds before the
-        // assertion below fails.
-        var watch = Stopwatch.StartNew();
-        string rows;
-        do
+        return path;
+    }
+
+    /// <summary>Rows of a query on the app's database, once they match.</summary>
+    static string Rows(App app, string sql, string pattern)
+    {
+        var path = DatabasePath(app);
+        return Poll(() =>
         {
-            Thread.Sleep(200);
             // Each attempt opens and fully closes its own read-only connection. With pooling off,
             // no handle on the app's file stays open between polls.
             using var connection = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
@@ -30,11 +31,63 @@
             using var reader = command.ExecuteReader();
             var lines = new List<string>();
             while (reader.Read()) lines.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
-            rows = string.Join("\n", lines);
-        } while (!Regex.IsMatch(rows, pattern) && watch.Elapsed.TotalSeconds < 20);
-        // Asserting after the loop makes a timed-out wait fail with the last rows read.
-        Assert.Matches(pattern, rows);
-        return rows;
+            return string.Join("\n", lines);
+        }, pattern);
+    }
+
+    // What the app logs as it takes a device through an update. All of them are used in patterns.
+    const string ToBootloader = "Will reboot to: HOST_BOOTLOADER";
+    const string ToMainApp = "Will reboot to: HOST_MAIN_APP";
+    const string Uploaded = "Firmware uploaded and updated";
+    const string Applying = "applying the changes";
+
+    /// <summary>
+    /// The log of one whole update. The progress values must appear in rising order, 10, 15, 90
+    /// and 100, with the reboot into the bootloader before the upload and the reboot into the
+    /// main app at the end.
+    /// </summary>
+    const string WholeUpdate = @"Checking device...: 10\n(.|\n)*" + ToBootloader
+        + @"(.|\n)*Updating firmware...: 15\n(.|\n)*" + Uploaded
+        + @"(.|\n)*" + Applying + @"...: 90\n(.|\n)*" + ToMainApp
+        + @"(.|\n)*Reboot complete: 100\n";
+
+    /// <summary>The text of the app's log, once it matches.</summary>
+    static string Log(App app, string pattern)
+    {
+        var folder = Path.GetFullPath(Path.Combine(DatabasePath(app), "..", "..", "Logs"));
+        return Poll(() =>
+        {
+            // The log file is the only one in the folder and is opened with ReadWrite sharing,
+            // since the running app may still hold it.
+            using var file = new FileStream(Directory.GetFiles(folder).Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(file).ReadToEnd();
+        }, pattern);
+    }
+
+    /// <summary>Asserts that the log so far has content, but nothing that matches the patterns.</summary>
+    static void LogLacks(App app, params string[] patterns)
+    {
+        // Absence cannot be waited for: call this only after a screen showing that the step is over.
+        var log = Log(app, @"\S");
+        foreach (var pattern in patterns) Assert.DoesNotMatch(pattern, log);
+    }
+
+    /// <summary>Reads a text again and again until it matches, and returns it.</summary>
+    static string Poll(Func<string> read, string pattern)
+    {
+        // Each attempt sleeps 200 ms and then reads. The loop stops when the text matches or 20
+        // seconds have passed, so a pattern that never matches costs about 20 seconds before the
+        // assertion below fails.
+        var watch = Stopwatch.StartNew();
+        string text;
+        do
+        {
+            Thread.Sleep(200);
+            text = read();
+        } while (!Regex.IsMatch(text, pattern) && watch.Elapsed.TotalSeconds < 20);
+        // Asserting after the loop makes a timed-out wait fail with the last text read.
+        Assert.Matches(pattern, text);
+        return text;
     }
 
     [Fact]
@@ -76,6 +129,9 @@
         // No firmware variable is set, so the device reports 01.01.000 and the operation page
         // offers 01.02.000.
         app.Do("tap Next", @"== PeripheralOperationPage ==(.|\n)*- Update firmware \| New version 01.02.000");
+        // The failed search, the failed pairing and the connection leave the device as it was:
+        // it is neither rebooted nor sent any firmware.
+        LogLacks(app, ToBootloader, ToMainApp, Uploaded, Applying);
         // Quitting stores the field test. The query orders by TestName for a fixed row order, and
         // the Find row is the only one whose codes differ from the suite's.
         app.Send("quit");
@@ -98,13 +154,7 @@
         app.Send("tap Start");
         app.Do("wait Update successfully completed", @"Firmware\s+03.04.000\s+\(100%\)\s+Update successfully completed\s+Your device was updated to version 03.04.000.\s+\[Back\] \(disabled\)\s+\[Next\]\n");
         // Progress went through the snapshot, the reboot into the bootloader, the upload, applying it and the reboot into the main app.
-        using var logFile = new FileStream(Directory.GetFiles(Path.Combine(app.DataFolder, "Dalreren", "Bionic Connect", "Logs")).Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-        // The log file is the only one in the folder and is opened with ReadWrite sharing, since
-        // the running app may still hold it.
-        var log = new StreamReader(logFile).ReadToEnd();
-        // The progress values must appear in rising order, 10, 15, 90 and 100, with the reboot
-        // into the bootloader before the upload and the reboot into the main app at the end.
-        Assert.Matches(@"Checking device...: 10\n(.|\n)*Will reboot to: HOST_BOOTLOADER(.|\n)*Updating firmware...: 15\n(.|\n)*Firmware uploaded and updated(.|\n)*applying the changes...: 90\n(.|\n)*Will reboot to: HOST_MAIN_APP(.|\n)*Reboot complete: 100\n", log);
+        Log(app, WholeUpdate);
 
         app.Do("tap Next", @"== PeripheralValidationPage ==(.|\n)*\[Run validation\]");
         app.Send("tap Run validation");
@@ -132,8 +182,12 @@
         app.Send("type input POWER-BETA-35");
         app.Do("tap Submit", @"- Update firmware \| New version 03.05.000(.|\n)*- Update firmware \| New version 03.04.000");
         app.Do("tap New version 03.05.000", @"03.05.000 [^\n]*\(selected\)");
+        // Unlocking and choosing the release does nothing to the device yet; only Start does.
+        LogLacks(app, ToBootloader, ToMainApp, Uploaded, Applying);
         app.Send("tap Start");
         app.Do("wait Update successfully completed", @"Your device was updated to version 03.05.000.");
+        // A limited release takes the device through the same steps as a public one.
+        Log(app, WholeUpdate);
         app.Do("tap Next", @"== PeripheralValidationPage ==(.|\n)*\[Run validation\]");
         app.Send("tap Run validation");
         app.Do("wait Validation complete", @"\(100%\)\s+Completed\s+Validation complete");
@@ -167,16 +221,26 @@
         app.Send("tap Start");
         // The low battery stops the run with Cancel and Retry offered.
         app.Do("wait at least", @"Operation failed\s+The battery level is too low to update. It needs to be at least 30%.\s+\[Cancel\]\s+\[Retry\]");
+        // The run got as far as the bootloader and no further: no firmware reached the device,
+        // and it was not sent back to its main app.
+        Log(app, ToBootloader);
+        LogLacks(app, Uploaded, Applying, ToMainApp);
         // Retry runs again and fails the same way, since the battery has not changed.
         app.Do("tap Retry", @"In progress...");
         app.Do("wait at least", @"Operation failed\s+The battery level is too low to update. It needs to be at least 30%.\s+\[Cancel\]\s+\[Retry\]");
         // Cancel clears the choice; the failed run left the device in its bootloader, so it offers the reboot to the main app.
         app.Do("tap Cancel", @"- Reboot to main application \| Restart the device into its main application.\s+\[Start\] \(disabled\)");
         app.Do("tap Reboot to main application", @"\(selected\)\s+\[Start\]\n");
+        // The retry uploaded nothing either, and neither Cancel nor choosing the reboot has
+        // moved the device out of its bootloader.
+        LogLacks(app, Uploaded, Applying, ToMainApp);
         app.Send("tap Start");
         // The reboot completes despite the battery, which is shown as a warning above the
         // progress.
         app.Do("wait Reboot complete", @"Battery too low\s+A battery level of at least 30% is needed to update the device.\s+\(100%\)\s+Completed\s+Reboot complete");
+        // The device went into the bootloader and back out of it without any firmware in between.
+        Log(app, ToBootloader + @"(.|\n)*" + ToMainApp);
+        LogLacks(app, Uploaded, Applying);
         // Back in the main app the updates are listed again, held back by the battery.
         app.Do("wait I have an access code", @"Battery too low(.|\n)*- Update firmware \| New version 01.03.000(.|\n)*\[Start\] \(disabled\)");
     }
